The login page control keeps a set of allowed logon modes, but nothing it hands to the page takes that set into account. A site that allows only certificate logon still gets "Explicit" as the preselected mode, with the explicit fields enabled and no offered option marked as selected.

The strings given to the page should always reflect a mode the site allows, preferring Explicit and leaving Anonymous until last when the stored choice is not allowed. The page should also be able to ask whether each mode may be offered. The stored choice must stay readable as set, and an empty set must behave as today.

The control holds two facts about logon modes that never meet. One is selectedLogonMode, a plain string that the constructor sets to "Explicit". The other is the set returned by allowedLogonModes(), which starts empty and which callers fill through the reference. Every getter that produces an attribute word for a logon mode compares its literal with selectedLogonMode alone, so the set has no influence on what is rendered.

The gap shows as soon as the default is not allowed. Take a fresh control whose caller adds only "Certificate" to the set and does not call setSelectedLogonMode. Today getCertificateSelectedStr returns "", because the stored mode is still "Explicit". getExplicitSelectedStr returns "selected" for an option the page has no reason to offer, and getExplicitDisabledStr returns "", which leaves the explicit fields enabled. A browser given a drop-down with no selected option normally shows the first one, so the visible mode and the state of the fields disagree.

The reconnect controls suffer in the same way. With a set holding only "Anonymous" and the default mode untouched, getReconnectDisabledStr returns "" today, although it is meant to return "disabled" for anonymous logon. The cause is shared: these getters ask which mode is stored, when the page needs to know which mode is in effect.

So I want one private method that answers that question, effectiveLogonMode. If the stored mode is allowed, it is the answer. If not, the method walks a fixed list of the known modes and returns the first allowed one. All five selected-string getters, getSelectedLogonModeStr, getExplicitDisabledStr and getReconnectDisabledStr then read from it, so they cannot contradict each other.

The obvious alternative is to correct the value in setSelectedLogonMode. That does not work here, because allowedLogonModes() hands out the live set and a caller may fill it after choosing the mode, or never call the setter at all and rely on the default. The control gets no signal when the set changes. Working the mode out on each read fits the way the string getters already behave, since they read the fields again on every call.

I also do not want to overwrite the stored value or change what getSelectedLogonMode returns. That getter is the counterpart of the setter, and code that passes the choice along probably expects to get back what it put in. getSelectedLogonModeStr is different: it sits with the page strings, so it should name the same mode that the option getters mark as selected. The two can now differ, and the comment on getSelectedLogonMode has to say so.

An empty set needs a decision. The constructor leaves it empty, and a caller that never fills it gets sensible output from the stored mode today. Reading empty as "nothing is allowed" would break those callers, so I read it as "no restriction recorded". With an empty set isLogonModeAllowed returns true for any argument, effectiveLogonMode returns the stored mode at once, and every string comes out as it does now.

The order of the fallback list matters when several modes are allowed. Explicit comes first because it is the control's own default. The two certificate modes and single sign-on follow, and Anonymous comes last, since a user should not land on an anonymous session merely because the stored choice is unavailable. A HashSet has no dependable iteration order, so taking whichever element the set yields first would make the preselected option arbitrary; a fixed array avoids that.

The page also needs to know which options to write out. Today it has to reach into the raw set and repeat the exact mode strings. I add one boolean getter per mode, from getShowAnonymousLogonMode to getShowSSONLogonMode, on top of isLogonModeAllowed. They are derived from the set and have no setters, because a second stored flag per mode could drift away from the set that callers already fill.

With the new lines, the certificate-only control gives "selected" from getCertificateSelectedStr, "" from getExplicitSelectedStr and "disabled" from getExplicitDisabledStr, while getSelectedLogonMode still returns "Explicit". With a set of "Anonymous" and "Certificate" and the same default, the list reaches "Certificate" before "Anonymous", so the certificate option is selected and getReconnectDisabledStr stays "" as long as reconnectOptionsDisabled is false. With only "Anonymous" allowed, that same getter now returns "disabled".

Some odd inputs change as a consequence. A stored mode of null, or one with the wrong case such as "explicit", matches no option today. With a filled set it is simply not allowed, so the fallback picks a proper mode; with an empty set it still matches nothing. If the set holds only values the control does not know, no entry in the list is found and the method returns the stored mode, which keeps the present output instead of inventing a choice.

One assumption still has to be checked against the code that fills the set: that it adds the same plain strings the getters compare with. If it adds some other kind of object, the selected and disabled strings fall through to the stored mode and keep today's values, but the per-mode getters would answer false. The current literals and the string-typed setter make plain strings the probable case.

The five mode names now appear in the per-mode getters, the option getters, the fallback list and the constructor, so I give them private constants. A typing slip in one literal would otherwise silently hide or deselect a mode. Several comments also need correcting: the constructor says the set is reached only through allowedLogonModes(), which stops being true, and the comments on the explicit and reconnect strings must speak of the mode in effect.

Tests should pin the empty set first: default mode, explicit option selected, explicit fields enabled, all per-mode getters true. Then come the certificate-only and anonymous-only sets with the default untouched, the preference between two allowed modes, and a stored mode that is allowed and must win over Explicit. One test should fill the set after setSelectedLogonMode to prove the order of calls does not matter, and one should confirm that getSelectedLogonMode returns the stored value even while getSelectedLogonModeStr reports another.

@@ -4,7 +4,9 @@
  * to choose from. The string getters turn that state into HTML attribute words ("selected",
  * "disabled", "checked") or a `style="display:none"` fragment, ready to place inside option and
  * input elements. Callers fill the fields through the setters before reading those strings, since
- * each string getter reads the fields again on every call. The constructor supplies defaults:
+ * each string getter reads the fields again on every call. The logon mode strings describe the mode
+ * in effect: the stored choice when the allowed-mode set permits it, otherwise the preferred mode
+ * among those the set does permit. The constructor supplies defaults:
  * Explicit logon mode, advanced options available but collapsed, password shown, and empty domain
  * and context arrays.
  */
@@ -145,6 +147,10 @@
 			this.reconnectOptionsDisabled = value;
 		}
 
+		/// <summary>
+		/// Returns the stored choice exactly as it was set, even when the allowed modes rule it
+		/// out. The mode that the page strings describe comes from getSelectedLogonModeStr().
+		/// </summary>
 		public virtual string getSelectedLogonMode() {
 			return this.selectedLogonMode;
 		}
@@ -155,10 +161,43 @@
 
 		/// <summary>
 		/// Returns the set created in the constructor itself, not a copy, and there is no setter.
-		/// Callers fill and read the allowed modes through this reference.
+		/// Callers fill and read the allowed modes through this reference. While the set is empty,
+		/// no restriction is recorded and every mode counts as allowed.
 		/// </summary>
 		public virtual java.util.Set allowedLogonModes() {
 			return this.al;
+		}
+
+		/// <summary>
+		/// Returns true when the set is empty or holds the given mode. The comparison is exact and
+		/// case-sensitive, so "explicit" is not allowed by a set that holds only "Explicit".
+		/// </summary>
+		public virtual bool isLogonModeAllowed(string mode) {
+			return al.isEmpty() || al.contains(mode);
+		}
+
+		/// <summary>
+		/// This getter and the four below tell the page which logon mode options to offer. They are
+		/// derived from the allowed-mode set on every call, so they have no setters.
+		/// </summary>
+		public virtual bool getShowAnonymousLogonMode() {
+			return isLogonModeAllowed(MODE_ANONYMOUS);
+		}
+
+		public virtual bool getShowExplicitLogonMode() {
+			return isLogonModeAllowed(MODE_EXPLICIT);
+		}
+
+		public virtual bool getShowCertificateLogonMode() {
+			return isLogonModeAllowed(MODE_CERTIFICATE);
+		}
+
+		public virtual bool getShowCertificateSSONLogonMode() {
+			return isLogonModeAllowed(MODE_CERTIFICATE_SSON);
+		}
+
+		public virtual bool getShowSSONLogonMode() {
+			return isLogonModeAllowed(MODE_SSON);
 		}
 
 		public virtual BandwidthProfile getSelectedBandwidth() {
@@ -405,44 +444,65 @@
 			return selectedStr(selected);
 		}
 
+		/// <summary>
+		/// Works out the mode the page should show. The stored choice wins when it is allowed.
+		/// Otherwise the first allowed entry of LOGON_MODE_PREFERENCE is used. If the set holds no
+		/// mode known here, the stored choice is returned after all.
+		/// </summary>
+		private string effectiveLogonMode() {
+			int i;
+			if (isLogonModeAllowed(selectedLogonMode))
+				return selectedLogonMode;
+			for (i = 0; i < LOGON_MODE_PREFERENCE.Length; i++) {
+				if (isLogonModeAllowed(LOGON_MODE_PREFERENCE[i]))
+					return LOGON_MODE_PREFERENCE[i];
+			}
+			return selectedLogonMode;
+		}
+
+		/// <summary>
+		/// Returns the mode in effect, the same one that the selected-string getters below mark. It
+		/// differs from getSelectedLogonMode() when the stored choice is not allowed.
+		/// </summary>
 		public virtual string getSelectedLogonModeStr() {
-			return selectedLogonMode;
-		}
-
-		/// <summary>
-		/// Logon modes are compared as exact, case-sensitive strings. A mode stored as "anonymous"
-		/// would match none of these getters.
+			return effectiveLogonMode();
+		}
+
+		/// <summary>
+		/// Logon modes are compared as exact, case-sensitive strings. While the allowed-mode set is
+		/// empty, a mode stored as "anonymous" would match none of these getters.
 		/// </summary>
 		public virtual string getAnonymousSelectedStr() {
-			return selectedStr("Anonymous".Equals(selectedLogonMode));
+			return selectedStr(MODE_ANONYMOUS.Equals(effectiveLogonMode()));
 		}
 
 		public virtual string getExplicitSelectedStr() {
-			return selectedStr("Explicit".Equals(selectedLogonMode));
+			return selectedStr(MODE_EXPLICIT.Equals(effectiveLogonMode()));
 		}
 
 		public virtual string getCertificateSelectedStr() {
-			return selectedStr("Certificate".Equals(selectedLogonMode));
+			return selectedStr(MODE_CERTIFICATE.Equals(effectiveLogonMode()));
 		}
 
 		public virtual string getCertificateSSONSelectedStr() {
 			return selectedStr(
-				"CertificateSingleSignOn".Equals(selectedLogonMode));
+				MODE_CERTIFICATE_SSON.Equals(effectiveLogonMode()));
 		}
 
 		public virtual string getSSONSelectedStr() {
-			return selectedStr("SingleSignOn".Equals(selectedLogonMode));
+			return selectedStr(MODE_SSON.Equals(effectiveLogonMode()));
 		}
 
 		/// <summary>
 		/// Returns "" only when the UI is not fully disabled, explicit login is not disabled, and
-		/// the mode is "Explicit". For example, mode "Certificate" with both flags false still
-		/// gives "disabled".
+		/// the mode in effect is "Explicit". For example, mode "Certificate" with both flags false
+		/// still gives "disabled", and so does a stored "Explicit" that is not allowed while
+		/// "Certificate" is.
 		/// </summary>
 		public virtual string getExplicitDisabledStr() {
 			return disabledStr(!(!allUIDisabled
 							   && !explicitDisabled
-							   && ("Explicit".Equals(selectedLogonMode))));
+							   && (MODE_EXPLICIT.Equals(effectiveLogonMode()))));
 		}
 
 		/// <summary>
@@ -506,12 +566,12 @@
 		}
 
 		/// <summary>
-		/// Returns "disabled" when reconnect options are disabled or the logon mode is "Anonymous".
-		/// Both must be off for the controls to be enabled.
+		/// Returns "disabled" when reconnect options are disabled or the logon mode in effect is
+		/// "Anonymous". Both must be off for the controls to be enabled.
 		/// </summary>
 		public virtual string getReconnectDisabledStr() {
 			return disabledStr(!(!reconnectOptionsDisabled &&
-							   !"Anonymous".Equals(selectedLogonMode)));
+							   !MODE_ANONYMOUS.Equals(effectiveLogonMode())));
 		}
 
 		/// <summary>
@@ -627,6 +687,24 @@
 		public virtual string getClientTypeDisabledStr() {
 			return disabledStr(!clientTypeEnabled);
 		}
+
+		private const string MODE_ANONYMOUS = "Anonymous";
+		private const string MODE_EXPLICIT = "Explicit";
+		private const string MODE_CERTIFICATE = "Certificate";
+		private const string MODE_CERTIFICATE_SSON = "CertificateSingleSignOn";
+		private const string MODE_SSON = "SingleSignOn";
+
+		/// <summary>
+		/// The order in which allowed modes replace a stored choice that is not allowed. Explicit
+		/// leads because it is the default mode. Anonymous is the last resort.
+		/// </summary>
+		private static readonly string[] LOGON_MODE_PREFERENCE = new string[] {
+			MODE_EXPLICIT,
+			MODE_CERTIFICATE,
+			MODE_CERTIFICATE_SSON,
+			MODE_SSON,
+			MODE_ANONYMOUS
+		};
 
 		bool showLoginTypeOptions;
 		bool showAdvancedOptions;
@@ -704,8 +782,9 @@
 			reconnectOptionsDisabled = false;
 			// The default mode matches getExplicitSelectedStr, so the explicit option is selected
 			// and, with no disabling flags set, enabled on a fresh control.
-			selectedLogonMode = "Explicit";
-			// The allowed-mode set starts empty and is reached only through allowedLogonModes().
+			selectedLogonMode = MODE_EXPLICIT;
+			// The allowed-mode set starts empty, which allows every mode. Callers fill it through
+			// allowedLogonModes(), and from then on it decides which mode is in effect.
 			al = new java.util.HashSet();
 			selectedBandwidth = null;
 			showBandwidthCustom = false;
